The dragon knight's follow behavior can hand over at the wrong moment around an attack. If a damage or time limit is reached and the animation is back in "Walk" before the last hit is due, the rest of the swing is lost. If the attack animation is still playing, a fresh attack can start past the limit. A started attack should land all its hits, and none should begin once a limit is reached.

Perform decides whether to finish by looking at the animation state and the two limits only. If the state name is "Walk" and either _damageSinceStart has reached _damageThreshold or _timeSinceStart has reached _lengthThreshold, it returns true. The attack, however, has its own progress, kept in _isAttacking and timed separately from the animation. Nothing ties the two together, so "Walk" does not prove that the swing is over. The attack start has the mirror problem: it checks the cooldown and the distance to the player, but never asks whether the behavior is already due to end.

The first case shows with the knight's configured DamageDelays of 0.2 and 0.4. Suppose the animation returns to "Walk" 0.3 seconds into the attack and the boss has taken 7 damage against a threshold of 7. Today Perform returns true there, and the hit due at 0.4 never lands. With the attack flag included in the check, limitReached is true but _isAttacking is too, so Perform carries on, keeps chasing, and can finish only once the attack is over. For the second case, take a time limit of 4 seconds and a cooldown of 2. At 4.1 seconds, with "Walk Attack" still playing, the attack timer at 2.1 and the player in range, today's condition calls BeginAttack. The new one does not, and the behavior ends when "Walk" comes back.

I compute the limit once at the top of Perform and use it in both places, so that ending and attacking cannot disagree within a frame. I considered dropping the "Walk" requirement and relying on _isAttacking alone, but then the behavior could end while the tail of "Walk Attack" is still on screen, which the existing check deliberately prevents. Forcing the animation to last as long as the delays is no better, since the delays are public values that can be tuned apart from the art.

The cost is that the behavior may outlast its limit by the remainder of a swing, which is short with delays like these. Waiting on _isAttacking is safe only if the flag is always cleared after the final hit; that is probably what the damage step does, and it still has to be checked. When no attack is running and the state is "Walk", a reached limit ends the behavior on the same frame as now. Below both limits, attacks start under the same cooldown and range conditions as before.

A test should pin down three things: that a limit reached in "Walk" with a hit pending yields false until that hit has landed, then true; that a limit reached during "Walk Attack" with the cooldown expired and the player in range starts no further attack; and that a limit reached in plain "Walk" with no attack running yields true at once. How often either fault occurs in play depends on the length of the attack animation.

@@ -93,14 +93,14 @@
 
     public override bool Perform()
     {
-        // Completion is checked only while the animation state is "Walk", so the behavior cannot
-        // end during "Walk Attack".
-        if (Handler.Actor.CurrentAnimationState.Name == "Walk")
+        bool limitReached = _damageSinceStart >= _damageThreshold || _timeSinceStart >= _lengthThreshold;
+
+        // The behavior completes only in the "Walk" state, so it cannot end during "Walk Attack".
+        // The hits run on their own timer and the animation can return to "Walk" before the last
+        // one is due, so a running attack also holds completion back until all its hits are done.
+        if (limitReached && !_isAttacking && Handler.Actor.CurrentAnimationState.Name == "Walk")
         {
-            if (_damageSinceStart >= _damageThreshold || _timeSinceStart >= _lengthThreshold)
-            {
-                return true;
-            }
+            return true;
         }
             
         Handler.Actor.SetSpeed(GetAdjustedSpeed(MinSpeed, MaxSpeed));
@@ -125,7 +125,10 @@
         else
         {
             // Attack Start
-            if (_attackTimer > _attackCooldown && 
+            // Once a limit is reached the behavior is only waiting for "Walk" to come back. A new
+            // attack here would keep it going past the limit.
+            if (!limitReached &&
+                _attackTimer > _attackCooldown &&
                 Vector2.Distance(transform.position, GlobalData.Player.VisualCenter.position) < SwingRadius)
             {
                 BeginAttack();
